When a text has no entry for the requested language or its primary language, the lookup always goes to English next, and then to whichever entry the table yields first. A survey authored in German therefore shows a French respondent English, or an arbitrary translation, even though the calling code knows German is the better choice.

Callers should be able to say, per lookup, which language they prefer over English when the requested one is missing. This should work for the text, for the stored object and for the reported display language, and all three must agree. Existing calls must keep giving exactly what they give today.

The lookup order is fixed: the exact language, its primary language, English, then whichever entry the table yields first. The only control a caller has is the useFallbacks flag, which turns the whole chain on or off. Nothing lets a caller say that for this survey German is a better substitute than English.

That matters because renderers ask for text in the respondent's language and print what they get. When a translation is missing, the most sensible substitute is usually the language the survey was written in, and that is something the calling code probably knows while this object does not. Today the caller could only approximate it by asking with fallbacks off, checking the result, and asking again, repeating the primary-language step by hand each time.

Take an object with "Weiter" stored under 7 (German) and "Next" stored as English. A request for 1036, French as used in France, misses on 1036 and misses on its primary language 12, so get(1036) returns "Next". With 1031 given as the preferred fallback, the new lookup misses on 1036 and 12 in the same way, then tries 1031, then 7, and returns "Weiter". The plain get(1036) still returns "Next".

A second case is an object with only Dutch under 1043 and German under 1031. There get(1036) runs out of named steps and takes whichever entry the table yields first, so the answer is not one the caller can rely on. With 1031 as the preference the German entry is found directly and the reported display language is 1031. The preference thus also removes the arbitrary step whenever the preferred language is present.

I put the preferred language after the primary language of the request and before English. A neutral French text is still French, so it should beat the survey's own language for a respondent who asked for 1036. Placing the preference after English would make it nearly useless, since it would only matter when English is absent. For the preferred language itself I apply the same narrowing the request gets: first the exact ID, then its primary language. Otherwise passing 1031 would miss a text stored under 7, which would be surprising next to how the requested ID behaves.

The preference is an argument and not a setting on the object. These objects are probably serialized and shared between respondents, so a remembered preference would either travel with the data or leak from one request to the next. An argument keeps the choice with the code that knows the respondent and the survey. I also considered simply changing the default order, for instance to look for another dialect before English, but that would change what every existing caller sees, and it still would not express the survey's own language.

Three public reads share the chain: the text through get, the stored object through GetObjectByLanguage, and the language actually used through GetDisplayLang. All three need the choice. The resource cache, for one, asks for the display language and then stores a value under that language, so a text picked with one order and a display language computed with another would file German text under English. Routing every variant through the same GetObject keeps them consistent.

Internally the four-argument forms of getValue and GetObject take a nullable int, where null means no preference. I prefer that to a reserved number such as 0, because any int can be a key in the table. The existing protected signatures stay and pass null, so the derived class that builds on this one should keep compiling, though it is worth checking that it declares nothing that clashes. With null the new step is skipped entirely and the order is the one the existing comment describes.

The overload get(int, int) sits beside get(int, bool). C# has no implicit conversion between int and bool, so a call like get(langId, false), which the runtime context uses when copying custom texts, still binds to the bool version. An empty object still returns null from get, because that check comes before the table is consulted, and GetDisplayLang with a preference goes through getValue just as the existing one does. If neither the requested nor the preferred language is present, the chain carries on to English as before.

Tests should pin the order: exact language over everything, primary language over the preference, preference over English, and English when the preference is missing too. They should cover a preference of 1031 that resolves to 7, and assert that the text, the object and the display language agree each time. A further check should compare the one-argument calls on the same data to show that they still choose English, and an empty object should still give null with a preference supplied.

@@ -74,6 +74,18 @@
 			return this.get(langId, true);
 		}
 
+		/// <summary>
+		/// Method to fetch data with a preferred fallback language, which is tried after the
+		/// primary language of langId and before English.
+		/// </summary>
+		/// <param name="langId">language to fetch data in.</param>
+		/// <param name="fallbackLangId">language to prefer over English.</param>
+		public string get(int langId, int fallbackLangId)
+		{
+			int dispLang;
+			return getValue(langId, true, fallbackLangId, out dispLang);
+		}
+
 		public string Get(int langId)
 		{
 			return this.get(langId);
@@ -93,12 +105,31 @@
 			get { return Items.Count == 0; }
 		}
 
+		/// <summary>
+		/// Method to fetch the stored object, preferring fallbackLangId over English.
+		/// </summary>
+		public object GetObjectByLanguage(int langId, int fallbackLangId)
+		{
+			int dispLang;
+			return GetObject(langId, true, fallbackLangId, out dispLang);
+		}
+
 		public object GetObjectByLanguage(int langId)
 		{
             int dispLang;
 			return GetObject(langId, true, out dispLang);
 		}
 
+
+        /// <summary>
+        /// The language that get returns data in for the same langId and fallbackLangId.
+        /// </summary>
+        public int GetDisplayLang(int langId, int fallbackLangId)
+        {
+            int dispLang;
+            getValue(langId, true, fallbackLangId, out dispLang);
+            return dispLang;
+        }
 
         public int GetDisplayLang(int langId)
         {
@@ -123,6 +154,15 @@
 		/// <param name="useFallbacks">if true we use fallbacks.</param>
         /// <param name="displayLang">the language in which the data is displayed if it differs from the requested language</param>
         protected string getValue(int langId, bool useFallbacks, out int displayLang)
+		{
+			return getValue(langId, useFallbacks, null, out displayLang);
+		}
+
+		/// <summary>
+		/// Method that performs fetch with an optional preferred fallback language.
+		/// </summary>
+		/// <param name="fallbackLangId">language to prefer over English, or null for none.</param>
+		protected string getValue(int langId, bool useFallbacks, int? fallbackLangId, out int displayLang)
 		{
             // Returns null only when there are no entries at all, and "" when entries exist but
             // none is found for the request.
@@ -130,7 +170,7 @@
 			if (IsEmpty)
 				return null;
 
-			object o = GetObject(langId, useFallbacks, out displayLang);
+			object o = GetObject(langId, useFallbacks, fallbackLangId, out displayLang);
 
 			if (o == null)
 				return "";
@@ -143,6 +183,15 @@
         /// yields first.
         /// </summary>
         protected object GetObject(int langId, bool useFallbacks, out int displayLang)
+        {
+            return GetObject(langId, useFallbacks, null, out displayLang);
+        }
+
+        /// <summary>
+        /// Same lookup order, but a fallbackLangId that is not null is tried between the primary
+        /// language and English.
+        /// </summary>
+        protected object GetObject(int langId, bool useFallbacks, int? fallbackLangId, out int displayLang)
         {
             object o = Items[langId];
             displayLang = langId;
@@ -156,6 +205,19 @@
                     // try primary language
                     displayLang = PrimLangID(langId);
                     o = Items[displayLang];
+                }
+
+                if (o == null && fallbackLangId.HasValue)
+                {
+                    // try the caller's preferred language, then its primary language
+                    // (for example 1031, then 7)
+                    displayLang = fallbackLangId.Value;
+                    o = Items[displayLang];
+                    if (o == null)
+                    {
+                        displayLang = PrimLangID(fallbackLangId.Value);
+                        o = Items[displayLang];
+                    }
                 }
 
                 if (o == null)
